A template's Filter consists of a condition and a lookup function name pattern, but there is no way to handle the two as a pair. A caller who defines a Filter has to check that it exists, create it if needed, write each value and check every status; reading takes two calls as well. A skipped check can leave a half-defined Filter unnoticed.

Let callers define the whole Filter in one step, creating it when absent, and read both values in one step. Report the first nonzero status and stop there. A failed read must leave the caller's variables untouched; a failed write need not be rolled back. Existing calls keep their behaviour.

The Filter of a template is only useful as a pair of a condition and a name pattern, yet the class treats it as loose pieces. `CreateFilter` passes `handle` to its export and returns the status, and nothing else. `GetFilter` returns a plain `DDObject`, and its own comment says that only base-class members are available on that object. So neither the creating call nor the returned wrapper gives a caller the two values that define the Filter.

The consequence is that every caller has to write the same sequence: `HasFilter`, perhaps `CreateFilter`, then the two setters, with a status check after each call that reports one. If the check after the condition is forgotten and the name pattern is written successfully, the last status is 0 and the Filter looks complete although its condition was never stored. That sequence belongs in this class, because the class already knows which calls make up a Filter.

I add `SetFilter`, which takes the condition and the pattern, and an overload of `GetFilter` that returns a `UInt16` status and fills both values. Both are built from the existing public methods instead of new native exports. The native library would have to supply any new export, and I have no reason to assume that it has one for the pair. Another option is a dedicated Filter wrapper class returned by `GetFilter`, but that is a larger change, and the values are already accessible through the template's own methods. Making `CreateFilter` take the values is also less suitable, since its name suggests that no Filter exists yet.

In `SetFilter`, `CreateFilter` runs only when `HasFilter` returns false. I don't call it unconditionally, because I don't know what the native side does when the Filter already exists; it might return an error or reset the values. `HasFilter` has no status code, and its comment points out that a failure cannot be told apart from a missing Filter. In that case `SetFilter` goes on to `CreateFilter`, whose nonzero status, if it returns one, reaches the caller. The native setters may create a missing Filter themselves, which still has to be checked, but the explicit creation is correct either way.

Take a template without a Filter, a valid condition and the pattern "Lut.*". Today `CreateFilter` returns 0 and the caller still has to write both values separately. With `SetFilter`, the one call creates the Filter, writes the condition, writes the pattern and returns 0 if all three steps return 0. If writing the condition returns 5 instead, the pattern is not written and the caller gets 5. The Filter created just before stays in place. I don't attempt a rollback, because restoring the old state would need further native calls that can fail too, so a comment in the method states this limit.

Reading needs different care. The single getters probably overwrite their `ref` argument whatever status comes back, so passing the caller's variables straight through could replace the condition and then fail on the pattern. The overload therefore reads into locals and copies them only when both statuses are 0. Suppose the caller holds "old" in `pRegExString`, the condition read returns 0 and the pattern read returns 5. The overload returns 5, and both the condition and "old" are still what the caller passed in. If the Filter is missing, the result is whatever status the condition getter reports; I don't invent an error code for that case.

Compatibility is straightforward. The existing `GetFilter` takes one `ref UInt16`, while the overload takes two `ref` parameters, so no present call becomes ambiguous. The code in `Pool`, `Subsystem` and `TemplateGroup` only constructs templates from handles, and no constructor changes. The header comment does need correcting, since it says that every method except `GetObjectKindID` forwards to another export, which does not hold for the two combined methods. The comment in the existing `GetFilter` should also point to the overload that reads the values.

Tests should cover a template with no Filter, where `SetFilter` must leave `HasFilter` true and the new `GetFilter` must return the same pair. A second `SetFilter` on that template should replace both values without creating anything. A failing read should return a nonzero status and leave both variables as they were, and `GetFilter(ref wErrorCode)` should still return a `DDObject` for status 0 and null otherwise.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native object of kind LookupFunctionTemplate through the `handle` field inherited from
  * DDObject. Each constructor obtains that handle from a native export, and each method except
- * GetObjectKindID forwards it to another export, returning the UInt16 status as it comes back. The
+ * GetObjectKindID, SetFilter and the two-value GetFilter forwards it to another export, returning
+ * the UInt16 status as it comes back. SetFilter and the two-value GetFilter combine the single
+ * Filter calls, so that the condition and the name pattern are written or read as a pair. The
  * template has three optional sub-parts: a Filter, Settings, and a RecordLayout under Settings.
  * Each sub-part has its own Create, Get and Has calls, and the Get calls return a managed wrapper
  * only when the reported `wErrorCode` is 0. The Settings ModuleRef can be set or read either as a
@@ -192,13 +194,27 @@
         }
         #endregion 
 
+	      #region Method SetFilter
+        public UInt16 SetFilter(FilterConditionEnum enumValue, string pRegExString)
+        {
+        	// Defines the whole Filter and creates it first if it is missing. The first nonzero
+        	// status ends the sequence and is returned; steps already done are not rolled back.
+        	UInt16 wErrorCode = 0;
+        	if (!HasFilter()) wErrorCode = CreateFilter(); 
+        	if (wErrorCode == 0) wErrorCode = SetFilterFilterCondition(enumValue); 
+        	if (wErrorCode == 0) wErrorCode = SetFilterLookupFunctionName(pRegExString); 
+        	return wErrorCode; 
+        }
+        #endregion 
+
 	      #region Method GetFilter
         public DDObject GetFilter(ref UInt16 wErrorCode)
         {
         	UInt32 hDDObject = LookupFunctionTemplateGetFilterHandleWrapper(handle, out wErrorCode); 
           // The Filter is wrapped as a plain DDObject, so only base-class members are available on
           // it. For example, status 0 with a handle of 7 yields `new DDObject(7)`, while any
-          // nonzero status returns null.
+          // nonzero status returns null. To read the condition and the name pattern themselves,
+          // use the two-value overload below.
           if (wErrorCode == 0) return new DDObject(hDDObject); return null; 
         }
         #endregion 
@@ -209,6 +225,24 @@
         	// Returns the one-byte native boolean directly, with no status code, so a failure
         	// cannot be told apart from a missing Filter.
         	return LookupFunctionTemplateHasFilterWrapper(handle); 
+        }
+        #endregion 
+
+	      #region Method GetFilter
+        public UInt16 GetFilter(ref FilterConditionEnum enumValue, ref string pRegExString)
+        {
+        	// Both values are read into locals first, so the caller's variables change only when
+        	// both reads report 0. Otherwise the first nonzero status is returned.
+        	FilterConditionEnum enumRead = enumValue;
+        	string pRegExRead = pRegExString;
+        	UInt16 wErrorCode = GetFilterFilterCondition(ref enumRead); 
+        	if (wErrorCode == 0) wErrorCode = GetFilterLookupFunctionName(ref pRegExRead); 
+        	if (wErrorCode == 0)
+        	{
+        		enumValue = enumRead;
+        		pRegExString = pRegExRead;
+        	}
+        	return wErrorCode; 
         }
         #endregion
 
